Aligned children are always packed edge to edge: a toolbar, a side panel and the client area touch, and the only way to separate them is an extra empty control for every space. Let a windowed control be told how many pixels to leave between its aligned children, taking effect at once when changed. Controls that don't ask for spacing must lay out exactly as now.

The layout loop keeps four edges, `left`, `top`, `right` and `bottom`, and each aligned child other than a client one moves one of them inward by exactly its own size. A top child does `top += c.Height`, a left child `left += c.Width`, and the bottom and right ones mirror that. The next child starts on the very pixel where the last one ended, so there is nowhere to ask for breathing room. Someone who wants it has to align blank controls between the real ones and keep their order right.

The natural spot for the spacing is where those edges move. If each non-client child takes its size plus a gap, every later child sees a smaller remaining area, and `w` and `h` need no new arithmetic because they come from the edges. Padding the container would only push children away from its outer border, not from each other. Margins per child would be more flexible, but they would reach into every control for what is a single decision of the parent. So I want one integer on the parent, `AlignGap`, defaulting to 0.

The comment's own example shows the effect. In a 200×100 area with a 30-high top child and a 20-wide left child, the present lines give the top (0,0,200,30), the left (0,30,20,70) and the client (20,30,180,70). With a gap of 0 the sums are the same, so those numbers stand. With a gap of 5 the top is unchanged, `top` becomes 35, the left gets (0,35,20,65), `left` becomes 25 and the client gets (25,35,175,65). Nothing is inset at the outer edges, since the gap is only taken after a child has been placed.

Some edges need deciding. A negative gap would make children overlap, so it is stored as 0. A gap larger than the space left cannot produce a negative size, because `w` and `h` are already floored at 0. Several client children still share one rectangle, as that case shrinks nothing. A child of zero height or width still takes its gap, which is simple and predictable. Setting a new value calls `Realign`, while setting the same value does nothing. The control also has a `stored_Ctl3D` convention for deciding what goes into the form file; I follow it with `stored_AlignGap`, true only for a non-zero gap, so forms that never use the option should probably be written as before.

Tests should pin the two sets of rectangles above, a mirrored case with bottom and right children, and -3 reading back as 0. Aligning twice with a gap should leave every child where the first pass put it. `AlignControls` is probably overridden in few places, if any, but any override that does its own placement would ignore the gap, and that still has to be checked. It is also worth confirming that a hidden child leaves no gap behind, which depends on how `list` is filled.

@@ -52,6 +52,29 @@
         /// Ctl3D is written to the form file only when it isn't taken from the parent.
         /// </summary>
         public bool stored_Ctl3D() { return !ParentCtl3D; }
+
+        int FAlignGap;
+
+        /// <summary>
+        /// Pixels left free between an aligned child and whatever is placed after it; 0, the
+        /// default, packs them edge to edge. Nothing is left free at the outer edges. Negative
+        /// values are stored as 0.
+        /// </summary>
+        public int AlignGap {
+            get { return FAlignGap; }
+            set {
+                int gap = value < 0 ? 0 : value;
+                if (gap != FAlignGap) {
+                    FAlignGap = gap;
+                    Realign();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AlignGap is written to the form file only when there is a gap.
+        /// </summary>
+        public bool stored_AlignGap() { return FAlignGap != 0; }
 
         /// <summary>
         /// Raised by DoEnter, DoExit, KeyDown, KeyUp and KeyPress; when null, nothing is raised.
@@ -272,14 +295,15 @@
                     }
                     foreach (TControl c in list) {
                         // Size of the space left, never below 0. E.g. a 200×100 area with a
-                        // 30-high top child and a 20-wide left child: top gets (0,0,200,30), left
-                        // gets (0,30,20,70), client gets (20,30,180,70).
+                        // 30-high top child, a 20-wide left child and no AlignGap: top gets
+                        // (0,0,200,30), left gets (0,30,20,70), client gets (20,30,180,70). With
+                        // an AlignGap of 5, left gets (0,35,20,65) and client (25,35,175,65).
                         int w = Math.Max(0, right - left), h = Math.Max(0, bottom - top);
                         switch (align) {
-                            case TAlign.alTop: c.FWindow.SetBounds(left, top, w, c.Height); top += c.Height; break;
-                            case TAlign.alBottom: c.FWindow.SetBounds(left, bottom - c.Height, w, c.Height); bottom -= c.Height; break;
-                            case TAlign.alLeft: c.FWindow.SetBounds(left, top, c.Width, h); left += c.Width; break;
-                            case TAlign.alRight: c.FWindow.SetBounds(right - c.Width, top, c.Width, h); right -= c.Width; break;
+                            case TAlign.alTop: c.FWindow.SetBounds(left, top, w, c.Height); top += c.Height + FAlignGap; break;
+                            case TAlign.alBottom: c.FWindow.SetBounds(left, bottom - c.Height, w, c.Height); bottom -= c.Height + FAlignGap; break;
+                            case TAlign.alLeft: c.FWindow.SetBounds(left, top, c.Width, h); left += c.Width + FAlignGap; break;
+                            case TAlign.alRight: c.FWindow.SetBounds(right - c.Width, top, c.Width, h); right -= c.Width + FAlignGap; break;
                             // The space is not shrunk for client children, so several of them all
                             // get the same rectangle.
                             case TAlign.alClient: c.FWindow.SetBounds(left, top, w, h); break;
